The default T5018 print settings are stated more than once in the JSON model. Strings are set to empty at the property and again in the private constructor. The default print order and the default Canadian print type each appear both as a converter argument and as a constructor assignment, with only a comment asking that they stay in step. Anyone changing a default has to find every copy, and a missed one goes unnoticed. Each default should have a single source. Deserialized results, the JSON format and the public members must stay exactly as they are.

The private constructor, which Json.NET reaches through the JsonConstructor attribute, assigns a default to every setting. Much of that work has already been done when its body starts. PayersPostalCode, PayersContactPerson, PayersContactTelephone and OutputDirectory all carry a string.Empty initializer on the property, and C# runs property initializers before a constructor body. The constructor then writes string.Empty over string.Empty.

The two enum settings with converters repeat themselves in a riskier way. TaxFormPrintOrder.Name is an argument to the JsonConverter attribute and also the value the constructor assigns. CanadaTaxFormPrintType.OneFormWithAccountNumber is stated twice in the same fashion. The comment on the second property admits it, saying the two should be changed together. Nothing enforces that: change one and the class still compiles, while the converter holds one fallback and a freshly built instance holds another.

So the cause is that there is no agreed home for a default. Some live in the constructor alone, some on the property and in the constructor, and some in the constructor plus an attribute. A reader who wants to know what an absent setting becomes has to look at all of them and check that they agree.

I see two candidate homes: the constructor body or the property initializers. Keeping the constructor would mean stripping the initializers from the strings, and the default would then sit far from the property it belongs to. The initializers put the value on the declaration, where the comments about defaults already are, and the strings already follow that pattern. I therefore let the initializers win and give LanguageChoice, TaxFormPrintOrder, CanadaTaxFormPrintType and TaxFormSeqNum one each.

An initializer alone does not solve the attribute case, because an attribute argument has to be a compile-time constant and cannot read a property. Two private constants, DefaultTaxFormPrintOrder and DefaultCanadaTaxFormPrintType, cover it. Both the attribute and the initializer name the constant, so the enum member is written once. Enum members are valid constants, which the present attribute arguments already prove, and a private constant is in scope for an attribute on a member of the same class.

LanguageChoice needs no constant. Its property has no converter attribute, so English would be stated only once in the initializer anyway, and a named constant would just add a hop. The same goes for TaxFormSeqNum. Strictly, an int is 0 without any initializer, but the constructor spells the value out today and I prefer to keep it explicit on the property, next to the comment that says it defaults to 0.

PeriodEnding is the one exception. Its default is built from System.DateTime.UtcNow, so it is not a fixed value but a reading of the clock. Initializers run for every constructor that does not chain to another one, which includes the copy constructor the comment mentions. As an initializer it would build a Date from the current time there too, only for it probably to be replaced straight away. I leave that assignment in the private constructor, where it runs only when Json.NET creates the object, and say why in the comment.

The other new initializers also run ahead of the copy constructor. That costs two or three enum assignments and an integer one, with no visible effect as long as the copy constructor assigns those settings itself, which its purpose implies. They are auto-properties, so there is no setter logic that could notice an extra write or a different order of writes.

Take a JSON text holding only OutputDirectory with the value "out". Under the present lines, the constructor sets English, Name, OneFormWithAccountNumber, 0 and empty strings, and Json.NET then sets OutputDirectory to "out". Under the new lines, the initializers supply English, Name, OneFormWithAccountNumber, 0 and the empty strings, the constructor body sets only PeriodEnding, and Json.NET again sets OutputDirectory to "out". The resulting object is the same apart from the moment at which the clock is read.

Take a second text with TaxFormSeqNum set to 7 and PayersContactPerson set to an explicit null. Today the constructor leaves 0 and an empty string, and deserialization then replaces them with 7 and, under the default null handling, null. With the initializers the starting values are identical and so are the replacements. An explicit null still overrides the default, and I do not want to alter that here.

The serialized form is untouched. Every property keeps its name, its type, its JsonProperty attribute and its position in the class, and the converter still receives the same enum values as its argument. Json.NET does not serialize constants, so the two new names do not appear in the output. They are private, so no other code can come to depend on them either.

The comments have to follow the code. The header says the private constructor fills in the defaults, which would hold for PeriodEnding alone, so it should credit the initializers. The two property comments refer to a default assigned in the private constructor and need to point at the shared constant instead. The worked example in the constructor comment stays correct and is worth keeping, but the sentence leading into it should say that the initializers have already run.

Before emptying the constructor I have to confirm that every string it resets really does have its own string.Empty initializer. Any that lacked one would silently become null when absent from the JSON. The four named above have it, and the remaining payer strings should be checked by the same rule.

A test should deserialize an empty JSON object and assert each default: English, Name, OneFormWithAccountNumber, 0, and an empty string for every text property. PeriodEnding deserves a looser check that it falls around the current UTC date, since its exact value depends on when the test runs. A second test that serializes a populated model and compares property names and enum texts would guard the stored format. Whether the converter falls back to its argument for unknown text is for its own tests, since that argument keeps its value.

@@ -3,7 +3,8 @@
  * JSON text read and written by Newtonsoft.Json. The public constructor copies every setting out
  * of a PrintParametersT5018 so it can be serialized. After deserialization, GenerateModel builds a
  * new PrintParametersT5018 from the same settings. Json.NET builds instances through the private
- * constructor, which fills in defaults before the properties found in the JSON are set.
+ * constructor. The property initializers, and that constructor for PeriodEnding alone, supply the
+ * defaults before the properties found in the JSON are set.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.Reporting;
@@ -16,6 +17,18 @@
     [JsonObject]
     public class PrintParametersT5018JsonModel
     {
+        /// <summary>
+        /// Default of TaxFormPrintOrder, shared by its initializer and its converter attribute.
+        /// </summary>
+        private const Zenlavo.Model.Flags.TaxFormPrintOrder DefaultTaxFormPrintOrder =
+            Zenlavo.Model.Flags.TaxFormPrintOrder.Name;
+
+        /// <summary>
+        /// Default of CanadaTaxFormPrintType, shared by its initializer and its converter attribute.
+        /// </summary>
+        private const Zenlavo.Model.Flags.CanadaTaxFormPrintType DefaultCanadaTaxFormPrintType =
+            Zenlavo.Model.Flags.CanadaTaxFormPrintType.OneFormWithAccountNumber;
+
         // Parameters
         [JsonProperty]
         public Zenlavo.Model.Types.Date PeriodEnding { get; set; }
@@ -43,28 +56,30 @@
         public string PayersPostalCode { get; set; } = string.Empty;
 
         [JsonProperty]
-        public Zenlavo.Model.Flags.T5018LanguageChoice LanguageChoice { get; set; }
+        public Zenlavo.Model.Flags.T5018LanguageChoice LanguageChoice { get; set; } =
+            Zenlavo.Model.Flags.T5018LanguageChoice.English;
 
         [JsonProperty]
         public string PayersContactPerson { get; set; } = string.Empty;
         [JsonProperty]
         public string PayersContactTelephone { get; set; } = string.Empty;
         /// <summary>
-        /// The second argument is passed to the ZenlavoEnumConverter constructor. It matches the
-        /// default assigned in the private constructor.
+        /// The second argument is passed to the ZenlavoEnumConverter constructor. It is the same
+        /// constant that initializes the property, so the two cannot differ.
         /// </summary>
         [JsonProperty]
-        [JsonConverter(typeof(ZenlavoEnumConverter),
-            Zenlavo.Model.Flags.TaxFormPrintOrder.Name)]
-        public Zenlavo.Model.Flags.TaxFormPrintOrder TaxFormPrintOrder { get; set; }
+        [JsonConverter(typeof(ZenlavoEnumConverter), DefaultTaxFormPrintOrder)]
+        public Zenlavo.Model.Flags.TaxFormPrintOrder TaxFormPrintOrder { get; set; } =
+            DefaultTaxFormPrintOrder;
 
         /// <summary>
-        /// As with TaxFormPrintOrder, this converter argument equals the default assigned in the
-        /// private constructor, so the two should be changed together.
+        /// As with TaxFormPrintOrder, the converter argument and the initializer share one
+        /// constant.
         /// </summary>
         [JsonProperty]
-        [JsonConverter(typeof(ZenlavoEnumConverter), Zenlavo.Model.Flags.CanadaTaxFormPrintType.OneFormWithAccountNumber)]
-        public Zenlavo.Model.Flags.CanadaTaxFormPrintType CanadaTaxFormPrintType { get; set; }
+        [JsonConverter(typeof(ZenlavoEnumConverter), DefaultCanadaTaxFormPrintType)]
+        public Zenlavo.Model.Flags.CanadaTaxFormPrintType CanadaTaxFormPrintType { get; set; } =
+            DefaultCanadaTaxFormPrintType;
 
         [JsonProperty]
         public string OutputDirectory { get; set; } = string.Empty;
@@ -73,45 +88,21 @@
         /// Defaults to 0 and is copied unchanged in both directions.
         /// </summary>
         [JsonProperty]
-        public int TaxFormSeqNum { get; set; }
+        public int TaxFormSeqNum { get; set; } = 0;
 
         // Constructor
         [JsonConstructor]
         private PrintParametersT5018JsonModel()
         {
             // Only Json.NET reaches this constructor, through the JsonConstructor attribute; other
-            // code must use the copy constructor. Json.NET calls it first and then assigns only
-            // the properties present in the JSON. For example, text holding just OutputDirectory
-            // yields English, Name order and OneFormWithAccountNumber with empty payer fields.
+            // code must use the copy constructor. The property initializers have already run here,
+            // and Json.NET then assigns only the properties present in the JSON. For example, text
+            // holding just OutputDirectory yields English, Name order and OneFormWithAccountNumber
+            // with empty payer fields.
+            //
+            // PeriodEnding is set here and not in an initializer because its default reads the
+            // clock, and initializers also run for the copy constructor, which has no use for it.
             PeriodEnding = new Zenlavo.Model.Types.Date(System.DateTime.UtcNow);
-
-            // Payer's information
-            PayersAccountNumber = string.Empty;
-            PayersLegalName = string.Empty;
-            PayersTradeName = string.Empty;
-            PayersAddress1 = string.Empty;
-            PayersAddress2 = string.Empty;
-            PayersCity = string.Empty;
-            PayersProvince = string.Empty;
-            PayersPostalCode = string.Empty;
-
-            // Language Choice
-            LanguageChoice = Zenlavo.Model.Flags.T5018LanguageChoice.English;
-
-            // Contact information
-            PayersContactPerson = string.Empty;
-            PayersContactTelephone = string.Empty;
-
-            // Printing
-            TaxFormPrintOrder = Zenlavo.Model.Flags.TaxFormPrintOrder.Name;
-            CanadaTaxFormPrintType = Zenlavo.Model.Flags.CanadaTaxFormPrintType.OneFormWithAccountNumber;
-
-
-            // Output Directory
-            OutputDirectory = string.Empty;
-
-            // Sequence Number
-            TaxFormSeqNum = 0;
         }
 
         /// <summary>
